An asset carries its position only as two separate pieces of text, one for latitude and one for longitude. Anything that needs real coordinates, such as placing the asset on a map, has to convert both itself, decide what a missing or nonsensical value means, and avoid being tripped up by the device's regional settings. An asset should be able to give its position as a pair of numbers in decimal degrees, or say plainly that it has no usable position. Half a position must never be handed out. The existing text values, and what is sent for an asset, must stay as they are.

The two location members, locationLatitude and locationLongitude, are plain strings with public getters and setters. Their comments call them a latitude location string and a longitude location string and say no more: nothing about the unit, the decimal separator or what an absent value looks like. The class offers no help in turning them into something that can be plotted or compared, so each consumer has to settle those questions alone.

From what I know of the program, the network layer's asset converter copies both strings unchanged into its own model. The conversion to numbers is therefore not done at that step either, and the text travels on as it arrived. The object that holds both halves is the natural place to say how they are read.

The most likely way to get this wrong is culture. Take a latitude of "59.9139" and a longitude of "10.7522". Today a consumer gets those two strings, and an ordinary double.Parse on a device set to German treats the point as a group separator and yields 599139 for the latitude. With the new method the same pair gives 59.9139 and 10.7522 on every device, because the parse is tied to CultureInfo.InvariantCulture. That is why System.Globalization comes in as an import.

I also want to be strict about number styles. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. So "59,9139" is refused instead of being read as 599139, which is what the invariant culture would make of it if thousands were allowed. Refusing is the honest answer: I have no basis for guessing that a comma was meant as a decimal mark, and a wrong pin on a map is worse than none.

Parsing alone is not enough, since a number can be well formed and still not be a position. Latitude runs from -90 to 90 and longitude from -180 to 180, so I keep those two limits as private constants and check against them inclusively. A latitude of "90" is the pole and must pass; "91.5" must not. Writing the check as two comparisons that both have to hold also disposes of "NaN", which parses successfully but fails every comparison, and of infinities, which exceed any limit.

The two halves only mean something together. If the latitude reads well and the longitude is null, a caller should not receive a latitude paired with a silent zero and mistake it for a point on the prime meridian. So TryGetLocation returns true only when both parts are usable, and otherwise sets both results to 0 before returning false. That reset matters: for "91.5" the helper has already stored 91.5 in its out value when the range check fails, and without the reset that number would leak out alongside the false.

The obvious alternative is to turn the two properties into nullable doubles. That would break the converter, which assigns them to its own location members, and it would alter the transferred data. Another option is a pair of computed numeric properties beside the strings. Serializers generally write out public readable properties, so those would probably show up in the response as extra fields. A method avoids both problems, as the set of properties on the object does not change, and neither do their types or names.

I considered throwing on bad text, but a missing position is probably an ordinary state for an asset, since both strings are null until something sets them. A boolean result with out parameters matches how double.TryParse already behaves and lets a caller skip the asset in one condition. A null string needs no separate guard, because TryParse simply returns false for it, and so does an empty one.

One case I deliberately leave alone is the pair "0" and "0". It is a valid coordinate, and since the unset state of these members is null rather than zero, I see no reason to read it as missing. Whether the server ever sends zeros as a placeholder still has to be checked; if it does, that is better settled where the placeholder is produced. Positions written in degrees, minutes and seconds are also refused, and the comments should say that decimal degrees with a point are what is understood.

The comments therefore grow along with the code. Each string property gets a remark giving the form in which it is read and its range, so whoever fills it in knows what will be accepted, and the class itself gets a short pointer to the numeric form. The setters stay as permissive as they are now: they accept any text, and only the numeric reading passes judgement on it.

Tests should pin down the plain pair under both an invariant and a comma-decimal culture, with the same result in each. They should cover the inclusive limits 90, -90, 180 and -180, a value just beyond each, and "NaN". They should also check null, empty and comma-separated text in either half while the other half is good, asserting that the result is false and both numbers are 0. A last one should confirm that both strings still read back exactly as they were set after the method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DRAVEVIO.DataTransferObjects.Measurement;
 using DRAVEVIO.DataTransferObjects.User;
 using DRAVEVIO.DataTransferObjects.AssetType;
@@ -8,8 +9,21 @@
     /// <summary>
     /// The AssetResponseDTO class defines the data transfer object with properties back to the caller View.
     /// </summary>
+    /// <remarks>
+    /// The location is carried as text; <see cref="TryGetLocation"/> gives it as numeric coordinates.
+    /// </remarks>
     public class AssetResponseDTO : AssetBaseResponseDTO
     {
+        /// <summary>
+        /// Largest absolute latitude, in decimal degrees
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90;
+
+        /// <summary>
+        /// Largest absolute longitude, in decimal degrees
+        /// </summary>
+        private const double MaxLongitudeDegrees = 180;
+
         /// <summary>
         /// Represents  an Asset Type
         /// </summary>
@@ -53,12 +67,43 @@
         /// <summary>
         /// Represents latitude location string
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted here. <see cref="TryGetLocation"/> understands decimal degrees
+        /// from -90 to 90, written with a point as decimal separator.
+        /// </remarks>
         public string locationLatitude { get; set; }
 
         /// <summary>
         /// Represents longitude location string
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted here. <see cref="TryGetLocation"/> understands decimal degrees
+        /// from -180 to 180, written with a point as decimal separator.
+        /// </remarks>
         public string locationLongitude { get; set; }
+
+        /// <summary>
+        /// Reads the asset location as a pair of numeric coordinates
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on the current culture. A location counts only as a whole:
+        /// when either part is missing, is not a number or is out of range, neither is returned.
+        /// </remarks>
+        /// <param name="latitude">Latitude in decimal degrees, or 0 when there is no usable location</param>
+        /// <param name="longitude">Longitude in decimal degrees, or 0 when there is no usable location</param>
+        /// <returns>True when both parts are usable, otherwise false</returns>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(locationLatitude, MaxLatitudeDegrees, out latitude)
+                && TryParseDegrees(locationLongitude, MaxLongitudeDegrees, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
 
         /// <summary>
         /// Represents asset health status
@@ -99,5 +144,15 @@
         /// Represents asset responsible user name
         /// </summary>
         public string assetResponsibleName { get; set; }
+
+        /// <summary>
+        /// Parses decimal degrees and checks that they lie between -limit and limit, both included
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 }
